When the far end puts a call on hold or takes it off again, nobody using the SIP event sink finds out. Subscribers should be told about each, separately and with the session id, so the user can see why the line is silent. Log both, ignore unknown sessions, and leave existing events unchanged.

The SDK calls onRemoteHold when the far end holds a call and onRemoteUnHold when it resumes, but both bodies just return 0. The information reaches the sink and stops there. None of the session events says anything about remote hold, so a client probably shows a normal active call while the user hears nothing.

The tempting shortcut is to raise CallSessionUpdated from both callbacks. That event carries only an int, so a handler could not tell a hold from a resume or from any other update. PortSipAgent also subscribes to it and would start receiving extra notifications. Recording a flag on the session slot would mean changing PortSipCallSession, and it could be confused with a hold we place ourselves. I prefer two dedicated events of the same ItemEventHandler<int> type, CallSessionRemoteHeld and CallSessionRemoteResumed. The event name carries the meaning, the id says which call, and existing subscribers get exactly what they get today.

Both callbacks should go through TryGetCallSession first, so subscribers never hear about a session we have no slot for. The slot itself is not needed, so the out argument can be discarded. The codec names and the audio and video flags on resume stay unused, because the session id is enough to tell the user the call is back. I don't suppress repeats: if the SDK reports a hold twice, the event fires twice, and handlers should treat it as a state rather than a toggle. The return value stays 0 in every case.

With session 7 in a slot, onRemoteHold(7) returns 0 today and nothing else happens. Afterwards it writes an info line, raises CallSessionRemoteHeld with 7 and returns 0; onRemoteUnHold for 7 does the same through CallSessionRemoteResumed. For an id with no slot, say 99, the info line is written, neither event fires and the result is still 0. A test should pin down those cases, check that each callback raises only its own event, that CallSessionUpdated stays quiet, and that having no subscribers is harmless.

@@ -35,6 +35,9 @@
         public event ItemEventHandler<int> CallSessionUpdated;
         public event ItemEventHandler<int> CallSessionCreated;
         public event ItemEventHandler<int> CallSessionRemoved;
+        // Raised when the far end holds or resumes the call, not when we do so ourselves.
+        public event ItemEventHandler<int> CallSessionRemoteHeld;
+        public event ItemEventHandler<int> CallSessionRemoteResumed;
         public event ItemEventHandler<SipMessage> SipMessageReceived;
         public event EventHandler<SipMessageSendEventArgs> SipMessageSendCompleted;
 
@@ -295,6 +298,15 @@
         // When far end hold the call, this event will be fired.
         public int onRemoteHold(int sessionId)
         {
+            logger_.Info("EventSink [{0}]: CallSession [{1}] has been put on hold by the remote party.", Id, sessionId);
+
+            if (!TryGetCallSession(out _, sessionId))
+            {
+                return 0;
+            }
+
+            CallSessionRemoteHeld?.Invoke(this, sessionId);
+
             return 0;
         }
 
@@ -304,6 +316,15 @@
         // existsVideo: if this is set to true, means this call has video.
         public int onRemoteUnHold(int sessionId, string audioCodecNames, string videoCodecNames, bool existsAudio, bool existsVideo)
         {
+            logger_.Info("EventSink [{0}]: CallSession [{1}] has been resumed by the remote party.", Id, sessionId);
+
+            if (!TryGetCallSession(out _, sessionId))
+            {
+                return 0;
+            }
+
+            CallSessionRemoteResumed?.Invoke(this, sessionId);
+
             return 0;
         }
 
